SeedKeyApi does not leave the loaded state consistently when a library is lost. After a fatal call failure, SeeKeyLibraryPath still names a library that is gone. FreeSeedKeyLibrary returns early when the service says it no longer holds the library, so the service process stays open. If that status query itself fails, nothing is cleaned up and the raw RemoteException escapes.

However the library is lost, the object should end up unloaded, with the path reset and the service process closed. Failures while freeing should always reach the caller as the rebuilt exception. Results and the handling of missing exports must stay the same.

The object holds three pieces of state that belong together: the libraryLoaded flag, SeeKeyLibraryPath and the connection to the service process. They should change together, but today each place that gives up a library resets its own selection of them. FreeSeedKeyLibrary resets all three when it runs to the end. The catch blocks of the five calls to the service reset only the flag and the connection.

The first visible consequence is a stale path. Suppose a library is loaded from C:\keys\a.dll and XcpComputeKeyFromSeed ends in a FatalInvocationException. The present catch block sets libraryLoaded to false, disposes the connection and throws, so SeeKeyLibraryPath still returns C:\keys\a.dll. A later FreeSeedKeyLibrary does not repair this, because it returns before it reaches the line that assigns string.Empty. Anyone who shows or logs that property then names a library that no process holds any more.

The second consequence is in the early return of FreeSeedKeyLibrary. Its guard is the IsLibraryLoaded property, which is probably the local flag combined with a query to the service, since the service offers a method of the same name. When libraryLoaded is true and the service answers false, the method returns at once. The flag stays true, the path stays set and the connection stays open, although the comment there says that nothing is loaded. A following load probably replaces the connection field, and then nothing here can close the old service process.

The third consequence comes from the same guard. It is evaluated before the try block, so a RemoteException from the query passes neither through RemoteExceptionFactory nor through the finally block. The caller gets the raw RPC exception, and the object still believes that a library is loaded. If the service process has died, each new attempt to free probably fails in the same way, and so does any load that frees first.

The cause of all three is that no single place defines what unloaded means. I therefore introduce a private ReleaseLibrary that clears the flag, assigns string.Empty to SeeKeyLibraryPath and disposes the connection. Every path in this change that gives up the library goes through it. I reset the local fields before calling Dispose, so the object reads as unloaded even if closing the connection throws. That keeps the intent of the present comment in FreeSeedKeyLibrary, which clears the flag early for a similar reason.

The smallest alternative is to add the path assignment to each of the five catch blocks. That would fix the stale path, but it would also leave five copies of a rule that has already drifted from the one in FreeSeedKeyLibrary. The catch blocks share the same opening: rebuild the exception, check whether it is a FatalInvocationException, then clean up. I move that into TranslateCallFailure, which returns the rebuilt exception and leaves the throw to the caller. With the throw statement still in the catch block, the compiler sees that the block does not fall through, and the reader sees where control leaves the method.

FreeSeedKeyLibrary needs a different guard. The right question at the top is whether this object has a service process to close, and the local flag answers that without any RPC. If libraryLoaded is false, the method returns as before. Otherwise it enters the try block, asks the service whether it still holds the library, and calls FreeLibrary only if it does. The finally block calls ReleaseLibrary in every case.

With the flag true and the service answering false, the present code returns and leaves everything open. The new code skips FreeLibrary, then clears the flag, resets the path and disposes the connection. With the service answering true, FreeLibrary still runs exactly once and the connection is still disposed afterwards, so the ordinary case ends as it does now. I keep the query rather than always calling FreeLibrary, because I do not know how the service reacts to freeing a library it no longer holds.

Because the query now sits inside the try block, a RemoteException from it is converted by ExceptionFromRemoteException, just like one from FreeLibrary. This is a change that callers can notice: code that catches a raw RemoteException around the free would now see the rebuilt type. I think it is the right contract, since the other failure in the same method already arrives that way. In FreeSeedKeyLibrary I call the factory directly instead of TranslateCallFailure, because otherwise a fatal failure would dispose the connection once in the catch block and again in the finally block.

The two methods that tolerate a missing export need care. Asap1ACcpComputeKeyFromSeed and seed2Key throw a fatal exception first, and only then check for a Win32Exception whose NativeErrorCode is ProcNotFoundErrorCode. If I merely replaced the first part with TranslateCallFailure, a FatalInvocationException that happened to derive from Win32Exception and carry that code would be swallowed. I have not checked what it derives from, so IsMissingExport rules out the fatal type explicitly. The order of decisions then stays as it is today, whatever the inheritance is.

For ordinary errors the outcome does not move. A rebuilt Win32Exception with code 127 from seed2Key makes the method return false today, and it still does, because IsMissingExport is true and the throw is skipped. A Win32Exception with code 5 is thrown today and is thrown afterwards, with the loaded state untouched in both cases. The lowercase seed2key keeps its difference: it throws every translated failure, a missing export included, so its comment about that remains correct.

I leave the success branches alone. The two seed2key variants visibly share their result handling as well, but merging it has nothing to do with how a library is given up, and it would widen the change for no benefit to callers. I also leave the load attempt in TryLoadLibrary alone, because it probably runs before the object counts as loaded and so has no loaded state to give up.

Two comments have to follow the code. The header says that a fatal exception clears the flag and disposes the connection, which would omit the path, so it should describe the full reset and mention that freeing ends in the same state. The remark that later calls through connection.Service throw RemoteException until LoadSeedKeyLibrary runs again moves from one catch block to ReleaseLibrary, where it holds for every caller of that method.

A test should pin the state as well as the exception. After a fatal failure in each of the calls, the path should be string.Empty and the connection disposed. Freeing should be covered with the service answering true, answering false and throwing, and each case should end unloaded, with the throwing case surfacing the rebuilt exception. One more case should check that error 127 in seed2Key neither throws nor releases anything. The connection probably comes from static factory methods, so these tests may need a real service process or a small test library, which still has to be checked.

@@ -3,8 +3,9 @@
  * process (x64 or x86) and called over RPC. LoadSeedKeyLibrary starts the preferred architecture
  * first and falls back to the other when the load reports the wrong image format. The compute
  * methods forward to the service and copy results into ref outputs. The connection and
- * libraryLoaded are shared state. A FatalInvocationException from any call clears the flag and
- * disposes the connection, so the library must be loaded again.
+ * libraryLoaded are shared state. A FatalInvocationException from a compute or privilege call
+ * clears the flag, resets the path and disposes the connection, so the library must be loaded
+ * again. FreeSeedKeyLibrary ends in the same state, see ReleaseLibrary.
  */
 using torneTec.ECUExternalFunctionFileAccess.LoadLibraryDotNetWrapper;
 using torneTec.ECUExternalFunctionFileAccess.LoadLibraryServiceAccess.RPC.Exception;
@@ -85,20 +86,22 @@
 
     public void FreeSeedKeyLibrary()
     {
-      // Nothing is loaded, so there is nothing to free and the connection is left as it is.
-      if (!IsLibraryLoaded)
+      // Only the local flag decides here: while it is set, there is a service process to close,
+      // whatever the service itself says about the library.
+      if (!libraryLoaded)
       {
         return;
       }
 
-      SeeKeyLibraryPath = string.Empty;
-
-      // The flag is cleared before the remote call so a failure still leaves this object unloaded.
-      // The finally block closes the service process on every path.
-      libraryLoaded = false;
-      try
-      {
-        connection!.Service.FreeLibrary();
+      // The finally block leaves this object unloaded and closes the service process on every
+      // path, also when one of the remote calls fails.
+      try
+      {
+        // The library may already have been freed in the service. Then only the process is left.
+        if (connection!.Service.IsLibraryLoaded())
+        {
+          connection!.Service.FreeLibrary();
+        }
       }
       catch (RemoteException ex)
       {
@@ -106,8 +109,7 @@
       }
       finally
       {
-        // close the connection to the SeedKeyService service
-        connection!.Dispose();
+        ReleaseLibrary();
       }
     }
 
@@ -167,17 +169,7 @@
       }
       catch (RemoteException ex)
       {
-        Exception exception = RemoteExceptionFactory.ExceptionFromRemoteException(ex);
-
-        if (exception is FatalInvocationException)
-        {
-          // Once disposed, later calls through connection.Service throw RemoteException until
-          // LoadSeedKeyLibrary runs again.
-          libraryLoaded = false;
-          connection!.Dispose();
-        }
-
-        throw exception;
+        throw TranslateCallFailure(ex);
       }
     }
 
@@ -196,15 +188,7 @@
       }
       catch (RemoteException ex)
       {
-        Exception exception = RemoteExceptionFactory.ExceptionFromRemoteException(ex);
-
-        if (exception is FatalInvocationException)
-        {
-          libraryLoaded = false;
-          connection!.Dispose();
-        }
-
-        throw exception;
+        throw TranslateCallFailure(ex);
       }
     }
 
@@ -226,19 +210,11 @@
       }
       catch (RemoteException ex)
       {
-        Exception exception = RemoteExceptionFactory.ExceptionFromRemoteException(ex);
-
-        if (exception is FatalInvocationException)
-        {
-          libraryLoaded = false;
-          connection!.Dispose();
-
-          throw exception;
-        }
-        
+        Exception exception = TranslateCallFailure(ex);
+
         // A missing export (error 127) is swallowed, so the method returns false and the next
         // convention is tried. Every other error propagates.
-        if (exception is not Win32Exception win32Exception || win32Exception.NativeErrorCode != ProcNotFoundErrorCode)
+        if (!IsMissingExport(exception))
         {
           throw exception;
         }
@@ -315,16 +291,8 @@
       }
       catch (RemoteException ex)
       {
-        Exception exception = RemoteExceptionFactory.ExceptionFromRemoteException(ex);
-
-        if (exception is FatalInvocationException)
-        {
-          libraryLoaded = false;
-          connection!.Dispose();
-        }
-
         // Unlike seed2Key, a missing export is not swallowed here and propagates.
-        throw exception;
+        throw TranslateCallFailure(ex);
       }
     }
     
@@ -356,23 +324,56 @@
       }
       catch (RemoteException ex)
       {
-        Exception exception = RemoteExceptionFactory.ExceptionFromRemoteException(ex);
-
-        if (exception is FatalInvocationException)
-        {
-          libraryLoaded = false;
-          connection!.Dispose();
-          
+        Exception exception = TranslateCallFailure(ex);
+
+        if (!IsMissingExport(exception))
+        {
           throw exception;
         }
-        
-        if (exception is not Win32Exception win32Exception || win32Exception.NativeErrorCode != ProcNotFoundErrorCode)
-        {
-          throw exception;
-        }
-      }
-
-      return success;
+      }
+
+      return success;
+    }
+
+    /// <summary>
+    /// True when a call failed only because the library lacks the export (error 127). A fatal
+    /// failure never counts as a missing export, because the connection is released by then.
+    /// </summary>
+    private static bool IsMissingExport(Exception exception)
+    {
+      return exception is not FatalInvocationException
+        && exception is Win32Exception win32Exception
+        && win32Exception.NativeErrorCode == ProcNotFoundErrorCode;
+    }
+
+    /// <summary>
+    /// Puts this object into the unloaded state. The local state is reset first, so it is correct
+    /// even when closing the connection throws.
+    /// </summary>
+    private void ReleaseLibrary()
+    {
+      libraryLoaded = false;
+      SeeKeyLibraryPath = string.Empty;
+
+      // Closes the connection to the service process. Later calls through connection.Service
+      // throw RemoteException until LoadSeedKeyLibrary runs again.
+      connection!.Dispose();
+    }
+
+    /// <summary>
+    /// Rebuilds the exception behind a failed service call and returns it for the caller to throw.
+    /// A FatalInvocationException also releases the library and its service process.
+    /// </summary>
+    private Exception TranslateCallFailure(RemoteException ex)
+    {
+      Exception exception = RemoteExceptionFactory.ExceptionFromRemoteException(ex);
+
+      if (exception is FatalInvocationException)
+      {
+        ReleaseLibrary();
+      }
+
+      return exception;
     }
 
     private bool TryLoadLibrary(string path)
